The main menu always shows its quit and fullscreen buttons, even where they do nothing. In a browser build a quit button is dead, and on phones the game always runs fullscreen. Players should only see these buttons where they actually work.

The menu scene creates a `FullscreenButton` and a `QuitButton`, the latter wired with a `UIButton`, and leaves both active on every platform. Two cases stand out. In a WebGL player, quitting cannot close the browser tab, so the button does nothing. On iOS, apps are not expected to close themselves. On any mobile platform the player is fullscreen all the time, so a windowed/fullscreen toggle has nothing to switch. The buttons are built unconditionally because nothing in the scene looks at where it is running.

I want to keep both objects built and wired as they are, and only deactivate them where they make no sense. `gui.quitButton` stays assigned, since `MainMenuGUI` probably refers to it. That is safer than skipping construction, which would leave a null field. It also beats putting the check inside the `QuitButton` and `FullscreenButton` components. This scene already decides what is visible at start, for example the panels created with the inactive flag, so the visibility rule belongs here. I put the rules in two small static helpers. Each states plainly which platforms it excludes, and `Build` stays a flat list of objects.

The quit rule uses `Application.platform` and excludes `WebGLPlayer` and `IPhonePlayer`. Android keeps the button, because `Application.Quit` does work there. The fullscreen rule uses `Application.isMobilePlatform`, so WebGL keeps its toggle: browsers can enter fullscreen. In the editor the platform is an editor value, so both buttons remain visible while developing. Whether `MainMenuGUI` later reactivates `quitButton` on its own still has to be checked. If it does, it would undo the hiding.

Examples: in a WebGL build today both buttons appear. With the change, the quit button's object is inactive and the fullscreen button stays. On an iPhone build both become inactive. A Windows standalone build is unchanged. A test should pin that `gui.quitButton` is non-null on every platform, and that its `activeSelf` is false exactly for `WebGLPlayer` and `IPhonePlayer`.

@@ -53,8 +53,10 @@
 
 		AchievementsPanel.Build(gui, guiObject, gui.ShowAchievementsPanel, gui.HideAchievementsPanel, gui.AchievementsReturnButton);
 
-		Kit.Obj<FullscreenButton>("FullscreenButton", guiObject);
+		// Both stay built and wired everywhere; they are only hidden where they cannot work.
+		Kit.Obj<FullscreenButton>("FullscreenButton", guiObject).gameObject.SetActive(SupportsFullscreenToggle());
 		gui.quitButton = Kit.Obj<QuitButton>("QuitButton", guiObject).gameObject.AddComponent<UIButton>();
+		gui.quitButton.gameObject.SetActive(SupportsQuit());
 
 		// The older menu buttons with their own click handlers.
 		Kit.Obj<MainMenuStartButton>("MainMenuStartButton", guiObject);
@@ -62,4 +64,23 @@
 		Kit.Obj<MainMenuResetButton>("MainMenuResetButton", guiObject);
 		Kit.Obj<MainMenuSelectEraButton>("MainMenuSelectEraButton", guiObject);
 	}
+
+	/// <summary>Whether the player may close itself: a browser tab cannot be quit, and iOS apps do not quit themselves.</summary>
+	static bool SupportsQuit()
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.WebGLPlayer:
+			case RuntimePlatform.IPhonePlayer:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>Whether a window/fullscreen toggle means anything: mobile players always run fullscreen.</summary>
+	static bool SupportsFullscreenToggle()
+	{
+		return !Application.isMobilePlatform;
+	}
 }
